Only one list item can be reordered at a time. To move several neighbouring items together, a caller has to repeat single moves and work out how each one shifts the indices of the rest, which easily scrambles the order. Please support moving a contiguous block of items in one step, keeping its internal order. Invalid positions should be ignored as they are today, and single-item moves must behave exactly as before.

`MoveItem` takes one element out at `oldIndex` and puts it back at `newIndex`, where `newIndex` refers to the list after the removal. If `newIndex` is at or beyond the shortened `Count`, the element is appended. That works for one element, but a caller with a block has to loop, and the right indices for the loop depend on the direction. Moving B and C of [A, B, C, D, E] to the end takes `MoveItem` with 1 and 4 twice, because C slides into index 1 after the first call. The obvious loop, 1 to 4 and then 2 to 4, picks up D in the second call and ends with [A, C, E, B, D].

I add a static `MoveItems` that takes the list, `oldIndex`, `newIndex` and a `count`. It copies the block with `GetRange`, removes it with `RemoveRange` and inserts it with `InsertRange`. For the example, `oldIndex` 1, `newIndex` 3 and `count` 2 leave [A, D, E] after the removal, and the block goes in at index 3, giving [A, D, E, B, C]. In the other direction, 3, 0 and 2 give [D, E, A, B, C]. The caller does no index arithmetic between elements.

A loop over `MoveItem` inside the new method would also work, but it would need one index rule for moving up and another for moving down, which is exactly the awkwardness I want to remove. Instead I let `MoveItem` call `MoveItems` with a `count` of 1, so there is a single set of bounds rules. `MoveItem` keeps its signature, including the `ref` parameter. The new method does not need `ref`, since it only changes the contents of the list and never replaces the list itself. I use a separate name rather than an optional parameter on `MoveItem`, so that code already compiled against the three-parameter method keeps working.

The bounds need care. The present check requires `list.Count > oldIndex`; for a block this becomes `list.Count - count >= oldIndex`, which is the same condition when `count` is 1. Subtracting `count` rather than adding it to `oldIndex` also avoids an integer overflow for a very large `count`. `newIndex` is still checked against the full `Count`, so 5 is accepted for a five-element list and 6 is ignored. An accepted value can then exceed the shortened length, so I cap it with `Math.Min`, which keeps the append behaviour. A `count` of zero or less does nothing.

Tests should pin down a block move in each direction, a `newIndex` equal to the original `Count`, and a block that runs past the end, such as `oldIndex` 4 with `count` 2 on five elements, which must leave the list untouched. A few single moves through `MoveItem`, including an append and a rejected index, should confirm that its results stay the same.

@@ -71,6 +71,27 @@
 		}
 
 		/// <summary>
+		/// Moves a contiguous block of items within the given list and keeps the order inside the block.
+		/// Does nothing if the block or the target index lies outside the list.
+		/// </summary>
+		/// <typeparam name="V">Item type.</typeparam>
+		/// <param name="list">List in which the items should be moved.</param>
+		/// <param name="oldIndex">Index of the first item to be moved.</param>
+		/// <param name="newIndex">Target index of the first moved item, counted without the moved block.</param>
+		/// <param name="count">Number of items to be moved.</param>
+		public static void MoveItems<V>(List<V> list, int oldIndex, int newIndex, int count)
+		{
+			// Rejects a block that is not completely inside the list; a newIndex at or beyond the
+			// shortened Count appends after the removal.
+			if (list.Count - count >= oldIndex & list.Count >= newIndex & 0 <= oldIndex & 0 <= newIndex & 0 < count)
+			{
+				List<V> movedItems = list.GetRange(oldIndex, count);
+				list.RemoveRange(oldIndex, count);
+				list.InsertRange(Math.Min(newIndex, list.Count), movedItems);
+			}
+		}
+
+		/// <summary>
 		/// Moves the item from <paramref name="oldIndex" /> to <paramref name="newIndex" /> in the corresponding list.
 		/// </summary>
 		/// <typeparam name="V">Item type.</typeparam>
@@ -79,23 +100,7 @@
 		/// <param name="newIndex">Target index within the list.</param>
 		public static void MoveItem<V>(ref List<V> list, int oldIndex, int newIndex)
 		{
-			// Rejects an oldIndex outside the list; a newIndex at or beyond the shortened Count
-			// appends after the removal.
-			if (list.Count > oldIndex & list.Count >= newIndex & 0 <= oldIndex & 0 <= newIndex)
-			{
-
-				V tempElement = list[oldIndex];
-				list.RemoveAt(oldIndex);
-
-				if (newIndex >= list.Count)
-				{
-					list.Add(tempElement);
-				}
-				else
-				{
-					list.Insert(newIndex, tempElement);
-				}
-			}
+			MoveItems(list, oldIndex, newIndex, 1);
 		}
 
 		public Element() : base()
